The start reports nothing but whether it has finished. When it stops short, the only thing anyone can read is that it is not initialized: a failed account creation, a failed login and a patch that never completes all look the same, whether to the loading screen or to tests. A patch failure is the worst case, because the start simply waits forever. I want the start to expose which step it is on, from account creation through patching to done, and to notify listeners when that step changes. A login failure should show as its own state.

Today the initializer tells the rest of the program about its progress through one static flag, IsInitialized, and one instance event, OnLoadingScreenClosed. The flag is cleared in Start and set only near the end of LoadAssets, after the atlases have loaded and the loading screen has been hidden. Nothing in between leaves a trace. Start calls Login. Login either creates an account and calls itself again, or logs in and retrieves the account. Then LoadAssets waits on resourceManager.LoadPatchDone and loads the atlases.

There are three ways for that chain to stop. The first is the Create call failing. The second is the Auth.Login call failing, and both of these route to OnLoginFailed, which shows a notification and returns FailoverActions.NONE. The third is a patch that fails: the comment on LoadAssets says plainly that it never reports done, so the while loop on LoadPatchDone spins for good. In all three cases the outside world sees exactly the same thing, IsInitialized staying false. The tests lean on that flag heavily, running until it turns true or asserting that it stays false, and they cannot tell a login failure from a hung patch without looking at other state.

So the gap is a missing notion of where the start is. I will add a small public enum nested in the initializer that names the steps in order: NotStarted, CreatingAccount, LoggingIn, RetrievingAccount, Patching, LoadingAtlases and Done, plus LoginFailed for the failure path. A static CurrentStage property sits next to IsInitialized, read-only from outside, because callers already reach IsInitialized statically and would reach this the same way. An instance event OnStageChanged sits next to OnLoadingScreenClosed and is raised with the new stage. A private SetStage helper keeps the assignment and the raise together, using the same null-checked invocation style the file already uses for OnLoadingScreenClosed.

I considered making the event static to match the property, but a static event would keep handlers alive across a restart that builds a new GameInstance, and that kind of restart is already exercised. The instance event follows the existing OnLoadingScreenClosed pattern, and AtlasLoader already subscribes to that through GlobalObjects.GameInitializer. The property does have to be static, and Start resets it to NotStarted next to the reset of IsInitialized, so a second start does not begin by showing the old Done.

Then the stage changes go where each step begins. At the top of the branch that creates the account, the stage becomes CreatingAccount. Before the LoginRequestInfo is built, it becomes LoggingIn. A first run therefore passes through CreatingAccount and, after Create succeeds and Login recurses, LoggingIn. Inside the Auth.Login success callback, before the Retrieve call, it becomes RetrievingAccount. LoadAssets opens with Patching, moves to LoadingAtlases once the LoadPatchDone loop exits, and moves to Done right after IsInitialized is set to true. That last change comes before OnLoadingScreenClosed fires, so a listener on that event already reads Done. OnLoginFailed sets LoginFailed before showing its notification. It returns the same value and shows the same text as before.

Take a first run with no token file. Today IsInitialized is false from Start until the atlases load, then true. With the change the stages run CreatingAccount, LoggingIn, RetrievingAccount, Patching, LoadingAtlases and Done, and IsInitialized still turns true at the same moment. If Create fails, IsInitialized stays false as it does now, and the stage reads LoginFailed instead of telling nothing. If the patch fails, IsInitialized stays false and the stage stays at Patching indefinitely. That is exactly the case that used to be indistinguishable. I will update the LoadAssets comment so it says the start stops at the patching stage.

Retrieve is called without a failure callback, so a failed retrieval probably leaves the stage at RetrievingAccount. That is still accurate, since it is the step that stopped. I will not invent a failure handler for it. Doing so would change how the network layer is driven, which the task does not ask for. OnLoginFailed may also be reached from either Create or Login. Collapsing both into LoginFailed is fine because the notification already treats them alike, and the stage just before it still shows which one was running to anyone who listens to the event.

Nothing existing changes shape. IsInitialized keeps its meaning and timing, so the runs that wait on it still end at the same point. OnLoadingScreenClosed still fires once at the end. The login requests, the account handling and the order of the manager calls after Retrieve are untouched. No protocol or saved data is involved, because the stage lives only in memory.

A test should pin down a few things. After a normal start, CurrentStage is Done exactly when IsInitialized is true. When the patch is made to fail, the stage settles on Patching while IsInitialized stays false. When login is made to fail, the stage reads LoginFailed. A listener attached to OnStageChanged on the instance should receive the stages in order without gaps. On a restart, the stage should drop back below Done before initialization completes again.

The enum's member order follows the real order of the start, with the failure state last. Anyone comparing stages can then rely on order up to Done, though I will not promise that anywhere in code.

@@ -16,9 +16,29 @@
 /// </summary>
 public class GameInitializer : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of the start, in the order they run. A start that stops stays at the step it
+    /// stopped on; a failed account creation or login shows as LoginFailed.
+    /// </summary>
+    public enum StartStage
+    {
+        NotStarted,
+        CreatingAccount,
+        LoggingIn,
+        RetrievingAccount,
+        Patching,
+        LoadingAtlases,
+        Done,
+        LoginFailed,
+    }
+
     public static bool IsInitialized { get; private set; }
 
+    public static StartStage CurrentStage { get; private set; }
+
     public event Action OnLoadingScreenClosed;
+
+    public event Action<StartStage> OnStageChanged;
 
     /// <summary>
     /// The main scene's UI roots.
@@ -28,6 +48,7 @@
     private void Start()
     {
         IsInitialized = false;
+        CurrentStage = StartStage.NotStarted;
 
         GameInstance gameInstance = new GameObject("GameInstance").AddComponent<GameInstance>();
         gameInstance.gameObject.AddComponent<ExternalInputController>();
@@ -51,6 +72,7 @@
 
         if (File.Exists(gameInstance.LocalAccountAccessTokenSavePath) == false)
         {
+            this.SetStage(StartStage.CreatingAccount);
             string newAccessToken = LocalAccountAPI.GenAccessToken(true);
             CreateAccountRequestInfo createRequest = new CreateAccountRequestInfo
             {
@@ -68,6 +90,7 @@
             return;
         }
 
+        this.SetStage(StartStage.LoggingIn);
         LoginRequestInfo loginRequest = new LoginRequestInfo
         {
             AccessToken = LocalAccountAPI.GenAccessToken(true),
@@ -77,6 +100,7 @@
         };
         network.Auth.Login(loginRequest, delegate (AuthLoginToClient loginInfo)
         {
+            this.SetStage(StartStage.RetrievingAccount);
             network.Account.Retrieve(delegate (AccountInfo accountInfo)
             {
                 gameInstance.PlayerData.SetAccount(accountInfo);
@@ -98,20 +122,23 @@
 
     /// <summary>
     /// The patch first: what the rest loads comes from the bundles it downloads. A patch that fails
-    /// never tells it is done, so the start stops there.
+    /// never tells it is done, so the start stops there, at the patching stage.
     /// </summary>
     private IEnumerator LoadAssets()
     {
+        this.SetStage(StartStage.Patching);
         ResourceManager resourceManager = GameInstance.Instance.ResourceManager;
         resourceManager.StartCoroutine(resourceManager.LoadAssetsFromPatchServer());
         while (resourceManager.LoadPatchDone == false)
         {
             yield return null;
         }
+        this.SetStage(StartStage.LoadingAtlases);
         yield return resourceManager.StartCoroutine(resourceManager.AtlasLoader.LoadAtlasAssetsCoroutine());
 
         MainUiConnector.Instance.LoadingScreen.gameObject.SetActive(false);
         IsInitialized = true;
+        this.SetStage(StartStage.Done);
         if (this.OnLoadingScreenClosed != null)
         {
             this.OnLoadingScreenClosed();
@@ -126,7 +153,17 @@
 
     private FailoverActions OnLoginFailed(ServerFailureType failureType)
     {
+        this.SetStage(StartStage.LoginFailed);
         UiWinSimpleNotification.CreateA1(ConstString.ServerResponseFailed + "\n" + failureType);
         return FailoverActions.NONE;
     }
+
+    private void SetStage(StartStage stage)
+    {
+        CurrentStage = stage;
+        if (this.OnStageChanged != null)
+        {
+            this.OnStageChanged(stage);
+        }
+    }
 }
